The user class repeats itself in ways that make it easy to get wrong. Each constructor assigns the current, minimum and maximum permission on its own, so a change to how levels are set has to be made several times. The text output mixes the short label, the detail fields and the choice between them in one run of append calls, with the same name-and-value pattern spelled out for every field. Please simplify this so each rule is stated once. Permission values, profile copying and every character of the text output must stay exactly as they are.

The class has two spots where one rule is written out several times. The first is construction: three constructors each assign CurrentPermission, MinimumPermission and MaximumPermission by hand. The second is the text form, where ToString(bool) builds the label, decides whether details are wanted and formats four fields, all against one StringBuilder. Neither is wrong today, but both make a small change larger than it should be.

For construction, the constructor that takes all three levels is the natural place to keep the assignments, since the other two are special cases of it. The one-argument form is simply the same value passed three times. The internal form is a new current level combined with the range of an existing user. Chaining both to the three-argument constructor leaves a single place that writes the level properties, and I can say so in the header comment.

The alternative is a private method that assigns the levels, called from each constructor. That does not fit, because these properties are get-only and can only be assigned in a constructor or an initializer. I would have to give them private setters, which weakens the class just to share three lines. Chaining keeps them immutable and needs no new member.

The internal constructor needs the most care because its base user may be null. Today the minimum and maximum are assigned only inside the null check, so without a base they keep the default value of Permission. The chained call therefore has to pass default(Permission) in that case. Falling back to currentPermission would look tidier, but it would change the resulting range. I want that behaviour to be explicit, so a short summary on the constructor states it.

Two inputs show the equivalence. With a base whose minimum is Customer and maximum is Expert, and a requested level of Customer, the present lines give Customer, Customer and Expert for current, minimum and maximum. The new call passes those same three values in that order. With a null base and Expert requested, the present lines give Expert as the current level and the default value at both ends of the range, and the null-conditional expressions yield the same.

Argument order is the real hazard here. All three parameters have the same type, so swapping minimum and maximum would compile without a murmur. The signature is current, then minimum, then maximum, and the chained call has to follow it. The profile fields stay in the body under the existing null check, because they have nothing to do with the levels and are copied in only this one constructor.

For the text form, I split the two parts that are already there in substance. A private GetLabel produces the permission, preceded by the full name and " as " when the name is not empty. A private GetDetails produces the fields, and FormatField holds the name, colon, space and value pattern that is now spelled out four times. ToString(bool) is then left with only the choice between the label alone and the label, one space and the details.

The parameterless ToString currently calls ToString(false), and it can ask for the label directly. I do not want the detailed form to call the parameterless ToString instead, tempting as that is. That method is virtual and the class is not sealed, so a derived class overriding it would start to influence the detailed output. A private helper avoids introducing that dependency.

The output has to match exactly, including a part that looks odd: the fields follow each other with no separator. For a FullName of "A B", level Expert, Company "C", no occupation, UserId "7" and no expiry date, the present lines give "A B as Expert Company: COccupation: UserId: 7CredentialsExpiryDate: --". The new lines concatenate the same pieces and give the same string. Adding separators may well be worthwhile, but it would be a visible change in the text and does not belong in a simplification, so I note the missing separator in the comment on GetDetails.

Null handling carries over as well. Appending a null string to a StringBuilder adds nothing, and a null value in an interpolated string also contributes nothing, so a missing occupation still yields "Occupation: " and no more. The expiry date keeps its invariant-culture formatting and its "--" fallback, both applied before the value reaches FormatField. The permission is converted with its own ToString, which is what appending it as an object does already. Once the builder is gone nothing here needs System.Text, so that import goes too.

Callers should notice nothing. The REST side creates users through all three constructors, including the internal one when a permission change is requested, and the dialog for changing users reads the minimum and maximum to offer a range of levels. Signatures, accessibility and property types stay the same, so these uses compile as before and receive the same values.

A test should pin the internal constructor first: once with a base whose minimum and maximum differ, so a swapped argument shows up, and once with null, expecting the default value at both ends of the range. For the text, it should compare whole strings, not fragments: the label with and without a name, and the detailed form once with every field set and once with all of them missing. The fully missing case with level Expert should read "Expert Company: Occupation: UserId: CredentialsExpiryDate: --", which fixes both the spacing and the order of the fields.

@@ -2,12 +2,12 @@
  * Holds the permission level an account is using now, the lowest and highest levels it may use,
  * and optional profile details. The public constructors set only the permissions. The internal
  * constructor builds a user at a new current level and copies the range and profile from an
- * existing user, which is why the profile setters are internal. ToString gives either a short
- * label or the label followed by the profile fields.
+ * existing user, which is why the profile setters are internal. Every constructor sets the levels
+ * through the one that takes all three. ToString gives either a short label or the label followed
+ * by the profile fields.
  */
 using System;
 using System.Globalization;
-using System.Text;
 
 namespace Communication.Common.Api.Requests.Login
 {
@@ -32,10 +32,8 @@
         #region Constructors
 
         public User(Permission currentPermission)
+            : this(currentPermission, currentPermission, currentPermission)
         {
-            CurrentPermission = currentPermission;
-            MinimumPermission = currentPermission;
-            MaximumPermission = currentPermission;
         }
 
         public User(Permission currentPermission, Permission minPermission, Permission maxPermission)
@@ -45,15 +43,18 @@
             MaximumPermission = maxPermission;
         }
 
+        /// <summary>
+        /// Without a base user, both ends of the range are the default permission value and the
+        /// profile stays empty.
+        /// </summary>
         internal User(User? @base, Permission currentPermission)
+            : this(
+                currentPermission,
+                @base?.MinimumPermission ?? default(Permission),
+                @base?.MaximumPermission ?? default(Permission))
         {
-            CurrentPermission = currentPermission;
-
             if (@base != null)
             {
-                MinimumPermission = @base.MinimumPermission;
-                MaximumPermission = @base.MaximumPermission;
-
                 FullName = @base.FullName;
                 Occupation = @base.Occupation;
                 UserId = @base.UserId;
@@ -68,7 +69,7 @@
 
         public override string ToString()
         {
-            return ToString(false);
+            return GetLabel();
         }
 
         /// <summary>
@@ -78,26 +79,43 @@
         /// </summary>
         public string ToString(bool doIncludeAllDetails)
         {
-            var result = new StringBuilder();
-
-            if (!String.IsNullOrEmpty(FullName))
-            {
-                result.Append(FullName);
-                result.Append(" as ");
-            }
-
-            result.Append(CurrentPermission);
+            string label = GetLabel();
 
             if (doIncludeAllDetails)
             {
-                result.Append(" ");
-                result.Append(nameof(Company)).Append(": ").Append(Company);
-                result.Append(nameof(Occupation)).Append(": ").Append(Occupation);
-                result.Append(nameof(UserId)).Append(": ").Append(UserId);
-                result.Append(nameof(CredentialsExpiryDate)).Append(": ").Append(CredentialsExpiryDate?.ToString(CultureInfo.InvariantCulture) ?? "--");
+                return $"{label} {GetDetails()}";
             }
 
-            return result.ToString();
+            return label;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private string GetLabel()
+        {
+            string permission = CurrentPermission.ToString();
+            return String.IsNullOrEmpty(FullName) ? permission : $"{FullName} as {permission}";
+        }
+
+        /// <summary>
+        /// The fields follow each other without a separator.
+        /// </summary>
+        private string GetDetails()
+        {
+            string expiryDate = CredentialsExpiryDate?.ToString(CultureInfo.InvariantCulture) ?? "--";
+
+            return String.Concat(
+                FormatField(nameof(Company), Company),
+                FormatField(nameof(Occupation), Occupation),
+                FormatField(nameof(UserId), UserId),
+                FormatField(nameof(CredentialsExpiryDate), expiryDate));
+        }
+
+        private static string FormatField(string name, string? value)
+        {
+            return $"{name}: {value}";
         }
 
         #endregion
